The rewarded-video tests leave important cases unchecked. Unity Ads are only shown to withhold a car when a video is skipped or failed. Nothing shows that a skipped nitro or challenge video also grants nothing, or that such a result does not carry over to the next show. Nobody checks that AdMob and Unity Ads grants add up, or that a second nitro video keeps the tank at 100. A few negative checks are also missing: the other counter staying at zero, and no save when nothing is granted. Please cover these.

The suite checks rewarded videos from two networks, AdMob's RewardBasedVideoAd and Unity Ads. It does this by clicking menu buttons or calling the ad components directly, then reading back globalVariables, the loaded scenes and the prefs file. Each test mostly covers one path in one direction. UnityAdsVideoGrantsOnlyWhenFinished is the only place a non-finished Unity result appears, and it uses only the car button. NitroAndChallengeRewardsOfEveryKind covers the nitro and challenge kinds of UnityAdsExample, but only with the default result, which is Finished. So a skipped or failed nitro or challenge show could still grant, and no test would notice.

The largest addition is a theory over ShowResult.Finished, Skipped and Failed that runs every reward kind under the same result. It starts on the car page, sets Advertisement.NextResult and clicks buttonUnityAdsVideo. It then sets the nitro kind on the System UnityAdsExample and calls ShowRewardedAd. After that it switches to the challenge kind and calls ShowRewardedAd again, setting the result before each show. The car comes from the button, and that click happens before the component's reward field is changed. The button probably shows through that same component, so clicking it after switching to challenge could grant a challenge instead of a car.

The expectations come from the existing lines. With no gold medals the car page shows car 3, whose lockImage is active. A granted Unity video hides the lock and saves "int videos4Cars 1". Setting nitro to 3 and showing a finished nitro video gives 100. One challenge video with no gold gives two open challenges, since the count is gold medals plus challenge videos plus one. For Finished the test expects videosForCars 1, lockImage hidden, nitro 100, videosForChallenges 1 and OpenChallenges 2. For Skipped or Failed it expects 0, lock shown, nitro 3, 0 and 1. The theory ends with one more challenge show with no result set. The existing test says a result applies to one show only, so this show must grant in all three cases: 2 challenge videos and 3 open after Finished, and 1 and 2 after the others.

The save checks need care. A negative check such as "the prefs file does not contain int videos4Cars 1" cannot call Saved on its own. Saved is File.ReadAllLines, and nothing guarantees the prefs file exists before the first save. So I add a small helper, SavedHas, that returns false when the file is missing and otherwise looks for the exact line. With it, one assertion covers both directions: `Assert.Equal(finished, SavedHas(prefsFile, "int videos4Cars 1"))`.

For nitro I only assert the save in the finished case. I don't know what the fresh prefs file holds for nitro before the test sets it to 3. If an earlier save wrote a default of 100, then "the file has no float nitro 100" could fail for reasons unrelated to the ad. The counters are safer, because their lines reach 1 only through a grant.

I also add a property, UnityAds, that looks up `Get<UnityAdsExample>("System")` on each use, in the style of Menu. The new tests then share one lookup. The existing tests keep their inline calls, since changing them would add nothing.

The second new test checks that the two networks add up. On the car page, an AdMob car video via buttonVideo4Car opens car 3. By the existing comment, each counted unit moves the last open car on by one, so with one video car 4 is the first locked car and "click next" lands on it with its lock shown. A Unity video there must raise videosForCars to 2, hide the lock and save "int videos4Cars 2". The first test asserts that the AdMob video is loaded again after a car grant. So I go back, open challenges and click buttonVideo4Challenge, which should give two open challenges. A Unity challenge video on top should give three, with videosForChallenges 2 saved as "int videos4Challenges 2". If one network overwrote the shared counter instead of incrementing it, the test would fail at the 2.

The third new test covers repeated nitro. NitroAndChallengeRewardsOfEveryKind sets nitro 3 and expects 100 after a grant, so a grant sets or caps the tank rather than adding 100. A second buttonVideoNitro click after the first grant must load rewardNitro again on top of Select_Menu. It must unload within 0.05 s and leave nitro at 100, not 200. The same test checks that nitro videos touch neither videosForCars nor videosForChallenges, using the same tuple comparison the GetReward theory already uses.

The rest sharpens existing tests without loosening them. In VideosUnlockACarAndAChallenge, after the car video I assert videosForChallenges is still 0. After the challenge video I assert videosForCars is still 1. That pins down that each button feeds only its own counter.

In RewardNeedsALoadedVideoAndAReward, the click that finds no loaded video must save nothing, so SavedHas for "int videos4Cars 1" is false there. After the later grant the line must be there.

In NitroSceneAndRewardScenes, I assert that CallCarReward and CallChallengeReward grant nothing by themselves. The GetReward theory shows this: CallCarReward followed by GetReward(0) ends with exactly 1, so the call alone adds nothing. I place the car check right after CallCarReward, before the waits and the exit click. Whether clicking exitButton grants something is not settled by the present lines, so I don't assert it.

The interstitial theory covers AdMob on with no unit and AdMob off with a unit. It lacks AdMob off with no unit, where a single show must still fire onAdClosedOrFailedToLoad exactly once. I add that row.

The header comment says grants happen only for a loaded, finished video and reach the prefs file. I extend it to say that grants from both networks add up and that a skipped or failed show grants no kind of reward, so it matches what the file now checks.

Everything new uses calls the file already makes in the same way: Play, Wait, Obj, Scenes, Start, CarPage, OpenChallenges, Advertisement.NextResult, ShowRewardedAd and the reward enum of UnityAdsExample. It also uses File.Exists from System.IO, which is already imported. ShowResult is an enum, so it can be an InlineData argument, and ShowResult.Finished is the value the existing comment names as the fallback. No existing assertion is removed or relaxed.

@@ -1,7 +1,8 @@
 /*
  * Plays the menu and the reward scenes through the host and checks that rewarded videos, from
  * RewardBasedVideoAd and from Unity Ads, grant cars, challenges and nitro only when a video was
- * loaded and finished, and that each grant reaches the prefs file. Each test starts from
+ * loaded and finished, and that each grant reaches the prefs file. Grants from both networks add
+ * up, and a skipped or failed show grants no kind of reward. Each test starts from
  * GameTest's fresh engine and prefs file. It reaches the menu or the car page with host commands,
  * then clicks ad buttons or calls the ad components directly. It reads back globalVariables, the
  * loaded scene names and the saved lines.
@@ -27,6 +28,15 @@
 
     static string[] Saved(string prefsFile) { return File.ReadAllLines(prefsFile); }
 
+    /// <summary>
+    /// Whether the prefs file holds the line. A file not written yet holds nothing, so checks that
+    /// a value was not saved work before the first save.
+    /// </summary>
+    static bool SavedHas(string prefsFile, string line) { return File.Exists(prefsFile) && Saved(prefsFile).Contains(line); }
+
+    /// <summary>The Unity Ads component of the menu, looked up again on each use like Menu.</summary>
+    static UnityAdsExample UnityAds { get { return Get<UnityAdsExample>("System"); } }
+
     // The menu's start panel, then the car page of the first locked car (3 with no gold).
     static void CarPage()
     {
@@ -54,6 +64,7 @@
         Assert.Equal(1, globalVariables.videosForCars);
         Assert.False(Obj("lockImage").activeSelf || Obj("buttonVideo4Car").activeSelf);
         Assert.Contains("int videos4Cars 1", Saved(prefsFile));
+        Assert.Equal(0, globalVariables.videosForChallenges);
         Assert.True(RewardBasedVideoAd.Instance.IsLoaded());
         Play("click back\nclick challenges");
         // Two gold medals open 3 challenges, and the challenge video below opens the fourth.
@@ -61,6 +72,7 @@
         Play("click buttonVideo4Challenge");
         Assert.Equal(4, OpenChallenges());
         Assert.Contains("int videos4Challenges 1", Saved(prefsFile));
+        Assert.Equal(1, globalVariables.videosForCars);
     }
 
     [Fact]
@@ -76,6 +88,8 @@
         Assert.Contains("float nitro 100", Saved(prefsFile));
         Assert.Equal(new[] { "Select_Menu" }, Scenes());
         AdMobRewardManager.instance.CallCarReward();
+        // Loading the reward scene grants nothing by itself.
+        Assert.Equal(0, globalVariables.videosForCars);
         // The car reward scene keeps its exit button hidden through 6.9 s and shows it by 7.1 s.
         // Clicking it unloads only that scene.
         Wait(6.9f);
@@ -85,6 +99,24 @@
         Assert.Equal(new[] { "Select_Menu" }, Scenes());
         AdMobRewardManager.instance.CallChallengeReward();
         Assert.Equal(new[] { "Select_Menu", "rewardChallenge" }, Scenes());
+        Assert.Equal(0, globalVariables.videosForChallenges);
+    }
+
+    [Fact]
+    public void NitroVideoAgainKeepsAFullTank()
+    {
+        Start("Select_Menu");
+        Play("wait 0.05\nmouse\nwait 0.05\nclick buttonVideoNitro\nwait 0.05");
+        Assert.Equal(100f, globalVariables.nitro);
+        // A second view loads the scene again but never takes the tank past 100.
+        Play("click buttonVideoNitro");
+        Assert.Equal(new[] { "Select_Menu", "rewardNitro" }, Scenes());
+        Wait(0.05f);
+        Assert.Equal(100f, globalVariables.nitro);
+        Assert.Equal(new[] { "Select_Menu" }, Scenes());
+        Assert.Contains("float nitro 100", Saved(prefsFile));
+        // Nitro videos count neither as car nor as challenge videos.
+        Assert.Equal((0, 0), (globalVariables.videosForCars, globalVariables.videosForChallenges));
     }
 
     [Fact]
@@ -124,6 +156,39 @@
         Assert.Equal(1, globalVariables.videosForCars);
     }
 
+    [Theory]
+    [InlineData(ShowResult.Finished)]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void UnityAdsRewardsOfEveryKindNeedAFinishedShow(ShowResult result)
+    {
+        CarPage();
+        bool finished = result == ShowResult.Finished;
+        // The car comes from the button, before the component's reward kind is changed below.
+        Advertisement.NextResult = result;
+        Play("click buttonUnityAdsVideo");
+        Assert.Equal(finished ? 1 : 0, globalVariables.videosForCars);
+        Assert.Equal(!finished, Obj("lockImage").activeSelf);
+        Assert.Equal(finished, SavedHas(prefsFile, "int videos4Cars 1"));
+        UnityAdsExample unityAds = UnityAds;
+        globalVariables.nitro = 3;
+        unityAds.reward = UnityAdsExample.rewardType.nitro;
+        Advertisement.NextResult = result;
+        unityAds.ShowRewardedAd();
+        Assert.Equal(finished ? 100f : 3f, globalVariables.nitro);
+        if (finished) Assert.Contains("float nitro 100", Saved(prefsFile));
+        unityAds.reward = UnityAdsExample.rewardType.challenge;
+        Advertisement.NextResult = result;
+        unityAds.ShowRewardedAd();
+        Assert.Equal(finished ? 1 : 0, globalVariables.videosForChallenges);
+        Assert.Equal(finished ? 2 : 1, OpenChallenges());
+        Assert.Equal(finished, SavedHas(prefsFile, "int videos4Challenges 1"));
+        // A skipped or failed show leaves nothing behind: the next one falls back to Finished.
+        unityAds.ShowRewardedAd();
+        Assert.Equal(finished ? 2 : 1, globalVariables.videosForChallenges);
+        Assert.Equal(finished ? 3 : 2, OpenChallenges());
+    }
+
     [Fact]
     public void RewardNeedsALoadedVideoAndAReward()
     {
@@ -135,6 +200,7 @@
         video.Show();
         Play("click buttonVideo4Car");
         Assert.Equal(0, globalVariables.videosForCars);
+        Assert.False(SavedHas(prefsFile, "int videos4Cars 1"));
 
         // Closed without a reward: nothing, the handlers stay, the next video is requested.
         car.AdClosed = true;
@@ -142,6 +208,7 @@
         Assert.True(video.IsLoaded());
         video.Show();
         Assert.Equal(1, globalVariables.videosForCars);
+        Assert.Contains("int videos4Cars 1", Saved(prefsFile));
 
         // After a grant the handlers are gone: another view gives nothing.
         video.Show();
@@ -167,6 +234,30 @@
         unityAds.ShowRewardedAd();
         Assert.Equal(2, OpenChallenges());
         Assert.Contains("int videos4Challenges 1", Saved(prefsFile));
+    }
+
+    [Fact]
+    public void VideosFromBothNetworksAddUp()
+    {
+        CarPage();
+        // An AdMob video opens car 3, the page shown, so the next page, car 4, is the first locked
+        // one.
+        Play("click buttonVideo4Car\nclick next");
+        Assert.Equal(1, globalVariables.videosForCars);
+        Assert.True(Obj("lockImage").activeSelf);
+        Play("click buttonUnityAdsVideo");
+        Assert.Equal(2, globalVariables.videosForCars);
+        Assert.False(Obj("lockImage").activeSelf);
+        Assert.Contains("int videos4Cars 2", Saved(prefsFile));
+        // One challenge video from each network opens two challenges past the first.
+        Play("click back\nclick challenges\nclick buttonVideo4Challenge");
+        Assert.Equal(2, OpenChallenges());
+        UnityAdsExample unityAds = UnityAds;
+        unityAds.reward = UnityAdsExample.rewardType.challenge;
+        unityAds.ShowRewardedAd();
+        Assert.Equal(3, OpenChallenges());
+        Assert.Equal(2, globalVariables.videosForChallenges);
+        Assert.Contains("int videos4Challenges 2", Saved(prefsFile));
     }
 
     [Theory]
@@ -199,6 +290,7 @@
     [InlineData(true, "test-interstitial", 2)]
     [InlineData(true, "", 1)]
     [InlineData(false, "test-interstitial", 1)]
+    [InlineData(false, "", 1)]
     public void InterstitialAlwaysContinues(bool enabled, string unit, int shows)
     {
         globalVariables.adMobEnabled = enabled;
